The struct mirrors in the native interop layer depend on exact sizes and field offsets matching the C side. Comments state several of those numbers, such as 304 bytes for the device info, HwTimeUs at 40 and FramesCaptured padded to 168, but nothing checks them. A changed field type or a reordering would make the native writer fill the wrong members with no warning. The program needs one check it can run at startup, before creating an engine, that compares every mirrored struct against the expected C layout. The check should fail with a message naming each struct and field that is out of place.

Every struct in this class is declared with sequential layout and filled by the native library through an out parameter. The runtime passes these blittable structs by address, so the native writer stores bytes at the offsets it was compiled with, not at the offsets the C# declaration happens to produce. The doc comments already spell out what those offsets have to be. DeviceInfo is 304 bytes with PersistentId at 256, FrameInfo puts HwTimeUs at 40 and ends at 56, InputStatus pads FramesCaptured to 168 after the 4-byte DiskError, ReplayState is exactly 40, ExportFormatInfo is 152 with BitsPerPixel at 144, ClipStatus has PhaseRate at 48, and ShuttleState is 104. These numbers live only in prose. The InputStatus summary says outright that inserting, reordering or resizing a field would make the native writer fill the wrong members, and nothing enforces any of it.

A mismatch does not fail cleanly. A struct that is too short lets the native side write past its end into whatever follows on the stack. A shifted field just produces wrong values, such as a timecode that reads as flags or a frame counter that reads as padding. Such bugs show up far from their cause. The cheapest place to catch them is a single check at startup that compares the managed layout with the expected one.

I put the expected values next to the fields they describe. Each struct gets an internal static VerifyLayout method that states its size and a set of offsets. Anyone who changes a field then sees the expectations a few lines below it and has to update them on purpose. I also considered one central table at the end of the struct section. That would separate the numbers from the fields, and the whole point is to make a layout change hard to do by accident. A static method adds no instance data, so it has no effect on the layout it describes.

The per-struct methods report to a small collector, LayoutCheck, nested in Native. It has Size and Offset methods that read Marshal.SizeOf and Marshal.OffsetOf and record a line for each mismatch. For these blittable sequential structs, the marshalled and managed layouts are the same, so the Marshal APIs give the offsets the native writer sees. A public static VerifyLayouts runs all eight structs through one collector. If any mismatch was recorded, it throws an InvalidOperationException that names the library and lists every problem, separated by semicolons. The collector gathers everything before throwing, so one run shows all the drift at once.

The collector has to be internal, not private. The struct methods are internal members of nested structs and take it as a parameter, and a private nested class in that position would be an inconsistent-accessibility error. A private VerifyLayout on each struct would not work either, because the enclosing class cannot reach a nested struct's private members. Internal matches the visibility of Native itself.

I fully qualify System.Text.StringBuilder and System.InvalidOperationException rather than add using directives. The file imports only System.Runtime.InteropServices, and I do not want to rely on implicit usings or risk a duplicate-using warning if they are on. Field names are passed with nameof, so renaming a field renames the check, and a typo cannot reach Marshal.OffsetOf, which throws an ArgumentException for an unknown name.

Here is how the expected values come out. In DeviceInfo, the two 128-byte names run to 256, the two longs take 256 to 272, and eight 4-byte fields follow, ProfileId at 280 and MinPrerollFrames at 300, ending at 304. In InputStatus, ten 4-byte fields end at 40, so FrameDuration sits at 40 and TimeScale at 48. Packing starts at 56, and six ints bring SlotCount to 80. Eight ulongs from there put DiskLost at 152, DiskError at 160 and FramesCaptured at 168. After four more ulongs, Newest is at 200 and Oldest at 208, for a size of 216.

FrameInfo has two longs and five 4-byte fields ending at 36, then HwTimeUs at 40, Timecode at 48, the two flag bytes at 52 and 53, and Reserved at 54, for 56 bytes. OutputStatus packs four 4-byte fields into 16, so FramesCompleted is at 16 and ShownIndex at 56, for 64. ReplayState has two doubles, Clip at 16, Loop at 20, ClipFrames at 24, FollowLive at 32 and Reserved at 36. ExportFormatInfo has Name at 4, Details at 68, Extension at 132 and BitsPerPixel at 144. ClipStatus has State at 24, Width at 32, PixelFormat at 44 and PhaseRate at 48, for 56. ShuttleState has eight 4-byte fields, so Buttons is at 16, ReportLength at 28, LastReport at 32 and Product at 40, for 104. Every one of these agrees with the figures the existing comments state.

Take a concrete change: someone widens FrameInfo.Timecode from uint to ulong. With the lines as they stand, the build succeeds and the struct silently grows. Timecode stays 8-aligned at 48 and now ends at 56, TimecodeFlags moves to 56, and the size becomes 64. The native writer still stores flags at 52, so FrameGetInfo and FrameCopy return a Timecode with the flags folded into its upper half and zero flags. With the check in place, VerifyLayouts throws with "FrameInfo is 64 bytes, native expects 56; FrameInfo.TimecodeFlags is at 56, native expects 52", and one more line follows for Reserved.

A second case: ModelName in DeviceInfo shrinks to 64 bytes. Today that moves PersistentId to 192 and shrinks the struct to 240 bytes, so DeviceInfoGet writes 64 bytes past the end of the caller's out variable. The check reports the size as 240 against 304 and PersistentId at 192 against 256, along with the later offsets that shifted.

The check has a known limit, and I am accepting it on purpose. It pins the size and a chosen set of offsets, not every field. A change that padding absorbs can slip through, for example an extra int squeezed into FrameInfo's spare 4 bytes at 36, where HwTimeUs and the size stay the same. I chose offsets at each alignment boundary and at the end of each struct, because those are where reordering and resizing show up. A changed field width that does not move a later field, such as DiskError becoming a long in InputStatus, also escapes the check. In that case FramesCaptured stays at 168 and the size stays 216.

Nothing calls VerifyLayouts yet. The engine wrapper, which calls EngineCreate, is probably the right caller, once before the first engine is created. That wiring belongs to the engine type, not to this declaration file. Until it exists, no P/Invoke behaves differently, because no import signature, struct field or field order changes. The new members are static methods and a nested class, so the sizes that DeckLink and the engine code rely on today stay exactly as they are.

A test should call VerifyLayouts and expect no exception on both 64-bit targets the project ships for. Since all the structs use fixed-width fields and no pointers, the offsets should be the same on each. A second test should build a LayoutCheck by hand, feed it a deliberately wrong expectation, such as Size of FrameInfo against 48, and assert that Mismatches becomes 1 and that ToString names the struct and both numbers. That pins down the message format people will read when the check fires.

I also keep the existing doc comments unchanged. Each field offset and struct size they state is now one the checks assert, so the comments and the checks agree, and the new summaries on three of the VerifyLayout methods point back to those figures instead of repeating the arithmetic.

@@ -53,6 +53,20 @@
         public uint OutputConnections;
         public uint Flags;
         public int MinPrerollFrames;
+
+        /// <summary>
+        /// Pins the layout described above: the names fill 0 to 256, PersistentId follows at 256
+        /// and MinPrerollFrames ends the 304-byte struct.
+        /// </summary>
+        internal static void VerifyLayout(LayoutCheck check)
+        {
+            check.Size<DeviceInfo>(304);
+            check.Offset<DeviceInfo>(nameof(ModelName), 128);
+            check.Offset<DeviceInfo>(nameof(PersistentId), 256);
+            check.Offset<DeviceInfo>(nameof(SubDeviceIndex), 272);
+            check.Offset<DeviceInfo>(nameof(ProfileId), 280);
+            check.Offset<DeviceInfo>(nameof(MinPrerollFrames), 300);
+        }
     }
 
     /// <summary>
@@ -106,6 +120,23 @@
         /// </summary>
         public long Newest;
         public long Oldest;
+
+        /// <summary>
+        /// Checks the alignment boundaries, including the padding after DiskError, and the
+        /// 216-byte total.
+        /// </summary>
+        internal static void VerifyLayout(LayoutCheck check)
+        {
+            check.Size<InputStatus>(216);
+            check.Offset<InputStatus>(nameof(FrameDuration), 40);
+            check.Offset<InputStatus>(nameof(Packing), 56);
+            check.Offset<InputStatus>(nameof(SlotCount), 80);
+            check.Offset<InputStatus>(nameof(DiskLost), 152);
+            check.Offset<InputStatus>(nameof(DiskError), 160);
+            check.Offset<InputStatus>(nameof(FramesCaptured), 168);
+            check.Offset<InputStatus>(nameof(Newest), 200);
+            check.Offset<InputStatus>(nameof(Oldest), 208);
+        }
     }
 
     /// <summary>
@@ -135,6 +166,20 @@
         public byte TimecodeFlags;
         public byte TimecodeRepeat;
         public ushort Reserved;
+
+        /// <summary>
+        /// Checks the padding before HwTimeUs and the packed timecode bytes that end at 56.
+        /// </summary>
+        internal static void VerifyLayout(LayoutCheck check)
+        {
+            check.Size<FrameInfo>(56);
+            check.Offset<FrameInfo>(nameof(Phase), 16);
+            check.Offset<FrameInfo>(nameof(PixelFormat), 32);
+            check.Offset<FrameInfo>(nameof(HwTimeUs), 40);
+            check.Offset<FrameInfo>(nameof(Timecode), 48);
+            check.Offset<FrameInfo>(nameof(TimecodeFlags), 52);
+            check.Offset<FrameInfo>(nameof(Reserved), 54);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -154,6 +199,13 @@
         public ulong FramesBlack;
         public ulong ScheduleErrors;
         public long ShownIndex;
+
+        internal static void VerifyLayout(LayoutCheck check)
+        {
+            check.Size<OutputStatus>(64);
+            check.Offset<OutputStatus>(nameof(FramesCompleted), 16);
+            check.Offset<OutputStatus>(nameof(ShownIndex), 56);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -170,6 +222,15 @@
         /// it must stay for the layout to match.
         /// </summary>
         public int Reserved;
+
+        internal static void VerifyLayout(LayoutCheck check)
+        {
+            check.Size<ReplayState>(40);
+            check.Offset<ReplayState>(nameof(Clip), 16);
+            check.Offset<ReplayState>(nameof(ClipFrames), 24);
+            check.Offset<ReplayState>(nameof(FollowLive), 32);
+            check.Offset<ReplayState>(nameof(Reserved), 36);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -187,6 +248,15 @@
         /// padded to 144 and the struct is 152 bytes.
         /// </summary>
         public double BitsPerPixel;
+
+        internal static void VerifyLayout(LayoutCheck check)
+        {
+            check.Size<ExportFormatInfo>(152);
+            check.Offset<ExportFormatInfo>(nameof(Name), 4);
+            check.Offset<ExportFormatInfo>(nameof(Details), 68);
+            check.Offset<ExportFormatInfo>(nameof(Extension), 132);
+            check.Offset<ExportFormatInfo>(nameof(BitsPerPixel), 144);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -205,6 +275,15 @@
         /// Three longs and six 4-byte fields end at 48, so PhaseRate is 8-aligned without padding.
         /// </summary>
         public double PhaseRate;
+
+        internal static void VerifyLayout(LayoutCheck check)
+        {
+            check.Size<ClipStatus>(56);
+            check.Offset<ClipStatus>(nameof(State), 24);
+            check.Offset<ClipStatus>(nameof(Width), 32);
+            check.Offset<ClipStatus>(nameof(PixelFormat), 44);
+            check.Offset<ClipStatus>(nameof(PhaseRate), 48);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -224,6 +303,74 @@
         /// </summary>
         public fixed byte LastReport[8];
         public fixed byte Product[64];
+
+        internal static void VerifyLayout(LayoutCheck check)
+        {
+            check.Size<ShuttleState>(104);
+            check.Offset<ShuttleState>(nameof(Buttons), 16);
+            check.Offset<ShuttleState>(nameof(ReportLength), 28);
+            check.Offset<ShuttleState>(nameof(LastReport), 32);
+            check.Offset<ShuttleState>(nameof(Product), 40);
+        }
+    }
+
+    // ---- layout checks ----------------------------------------------------
+
+    /// <summary>
+    /// Collects differences between the managed layouts and the sizes and offsets the C side
+    /// expects. For these blittable sequential structs the marshalled layout is the one the native
+    /// writer sees.
+    /// </summary>
+    internal sealed class LayoutCheck
+    {
+        private readonly System.Text.StringBuilder _problems = new();
+
+        public int Mismatches { get; private set; }
+
+        public void Size<T>(int expected) where T : struct
+        {
+            int actual = Marshal.SizeOf<T>();
+            if (actual != expected)
+                Report($"{typeof(T).Name} is {actual} bytes, native expects {expected}");
+        }
+
+        public void Offset<T>(string field, int expected) where T : struct
+        {
+            int actual = Marshal.OffsetOf<T>(field).ToInt32();
+            if (actual != expected)
+                Report($"{typeof(T).Name}.{field} is at {actual}, native expects {expected}");
+        }
+
+        private void Report(string problem)
+        {
+            if (Mismatches > 0)
+                _problems.Append("; ");
+            _problems.Append(problem);
+            Mismatches++;
+        }
+
+        public override string ToString() => _problems.ToString();
+    }
+
+    /// <summary>
+    /// Compares every struct above with the layout the native library was built against and throws
+    /// naming each struct and field that is out of place. Meant to run once before the first
+    /// EngineCreate, so a drifted declaration fails loudly instead of corrupting out parameters.
+    /// </summary>
+    public static void VerifyLayouts()
+    {
+        var check = new LayoutCheck();
+        DeviceInfo.VerifyLayout(check);
+        InputStatus.VerifyLayout(check);
+        FrameInfo.VerifyLayout(check);
+        OutputStatus.VerifyLayout(check);
+        ReplayState.VerifyLayout(check);
+        ExportFormatInfo.VerifyLayout(check);
+        ClipStatus.VerifyLayout(check);
+        ShuttleState.VerifyLayout(check);
+        if (check.Mismatches > 0)
+            throw new System.InvalidOperationException(
+                $"Native struct layouts do not match {Lib}: {check}");
     }
 
     // ---- imports ----------------------------------------------------------
